The macro that copies analysis characteristics for an account does not check pAuspraegungID. Text that is not a whole number is converted without any check and never appears among the collected parameter errors. A value in quotes is not unquoted either, although the other parameters are. An unusable variant ID must cancel the call with a clear message, reported together with any other parameter problems, and nothing may be copied. That includes fractions and numbers beyond the integer range. A quoted whole number must work, and a blank value must still mean no variant ID. Otherwise characteristics could be copied for the wrong variant.

Execute reads its parameters first and then checks them, and every problem goes into msgs through AppendError. The overwrite option, pKto and pArtikelnummer all follow that pattern. pAuspraegungID does not: its text is fetched with ConversionHelper.ToString, and if it is not blank it goes straight to ToInt32. No check exists that could add an error for it, so the one parameter that needs a conversion to a number has no message of its own for bad values.

What happens to a bad value therefore depends on ToInt32 alone, and I still have to check how that method treats text it cannot read. There are two likely behaviours, and neither is right here. If it throws, the exception leaves the parameter section before msgs is even created, so a missing pKto in the same call is never reported. If it returns a default such as 0, the copy runs with a variant ID that nobody asked for, which is worse because it looks like success.

The second weakness is in the statement that fetches the text. pKto, pArtikelnummer and both target bounds are read with FormatUnQuoted, while pAuspraegungID is not. By its name, FormatUnQuoted strips enclosing quotes, so a caller that quotes its values consistently gets a clean account but a variant ID that still carries quotes. An empty quoted value is affected as well: two quote characters are not white space, so the present blank test does not recognise them and they reach ToInt32.

I read pAuspraegungID the same way as its neighbours and hand the text to a small private method, TryParseAuspraegungId. It returns whether the text is usable and gives the nullable ID through an out parameter. Execute keeps the answer in auspraegungIdValid and evaluates it next to the other checks. The reading and the reporting stay separate because msgs does not exist yet where the parameters are read, and moving its creation upwards would disturb the order for no gain.

An alternative is to keep ToInt32 and wrap it in its own try block that appends an error. That only helps if ToInt32 throws, and it would say nothing about a silent default. Another is to treat unreadable text as null. I reject that firmly, because null already has a meaning here: it tells the data call that no variant ID was given. A typing error would then turn into a valid but different request, which is the very kind of mistake this change should prevent.

A plain int.TryParse would be the shortest check, but I consider it too strict. The parameter arrives as text, and a numeric value may well be formatted with decimal places, such as 5.0000. A caller that passes this today probably gets 5, and I do not want to break that. So the method parses a decimal and then demands that it has no fractional part. It tries the invariant culture first and the current culture second, so that 5,00 also works where the comma is the decimal separator.

Group separators are deliberately not among the allowed number styles. With them, the invariant culture would read 5,5 as 55, because the comma would count as a thousands separator and be skipped. Without them, the invariant attempt fails on 5,5, a culture with a decimal comma reads five and a half, and the fraction test refuses it. The range test before the cast matters too, since casting a decimal beyond the limits of int throws an OverflowException, and that would again bypass the collected errors.

Take pAuspraegungID as abc together with an empty pKto. Under the present lines abc is not blank, so ToInt32 receives it before any check has run, and the outcome is whatever that method decides. Under the new lines both decimal attempts fail, auspraegungId is null and auspraegungIdValid is false. The checks then add one error for pKto and one for pAuspraegungID, the second quoting abc, and the caller sees both at once.

Now take the value '12' with its quotes. At present the quotes stay in the text given to ToInt32. With the new lines FormatUnQuoted should leave 12, the invariant attempt reads it, it is whole and within range, and auspraegungId becomes 12. A plain 12 also ends as 12, and an absent or blank parameter still ends as null with no error. The value 3000000000 is a whole number but exceeds int.MaxValue, so it is refused.

Zero and negative numbers remain acceptable to the method. Zero in particular may be a legitimate way to say that an article has no variants, and whether a given ID exists is a question for the data layer, not for parsing. CopyAnalysenMerkmaleArtikel takes an int? for this argument, so it still receives either a number or null and needs no adjustment. The error number stays 25020, as for the other parameter checks, so anything that looks at that number sees nothing new.

The introductory comment describes which parameters Execute checks, so it has to mention the new refusal and the meaning of a blank pAuspraegungID. The comment beside the conversion also needs another sentence. Null now comes out of the method in two situations, blank text and unreadable text, and only auspraegungIdValid tells them apart. A reader who misses that could later drop the flag and reintroduce the silent fallback.

Tests should pin down the accepted forms first: absent, blank, 12, '12' and 5.0000, with null, null, 12, 12 and 5 reaching the data call. Then come the refused ones: abc, 5.5 and 3000000000, each cancelling with a message that names pAuspraegungID and without any copy. One case should combine abc with an empty pKto and expect both messages, because reporting them together is the point. A run under a culture with a decimal comma should confirm that 5,00 gives 5 and that 5,5 is refused rather than read as 55.

@@ -2,12 +2,14 @@
  * Implements a macro process that copies analysis characteristics for an account. It passes the
  * account, a source article with an optional variant ID and two target article bounds to
  * ArtikelAnalysenMerkmaleKtoData.CopyAnalysenMerkmaleArtikel. Execute first rejects the overwrite
- * option and requires pKto and pArtikelnummer, collecting each problem as an error. The copy runs
- * only when no error was found, and its result is logged and returned as _AnzahlKopiert. Errors
- * cancel client processing with a summary, other messages come back as _Warnungen, and exceptions
- * are logged and also cancel.
+ * option, requires pKto and pArtikelnummer, and refuses a pAuspraegungID that is not a whole
+ * number, collecting each problem as an error. A blank pAuspraegungID is allowed and means that no
+ * variant ID is passed on. The copy runs only when no error was found, and its result is logged and
+ * returned as _AnzahlKopiert. Errors cancel client processing with a summary, other messages come
+ * back as _Warnungen, and exceptions are logged and also cancel.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Renlarex.Core.Tools;
@@ -42,10 +44,12 @@
 
         string kto = parameters.TryGetItem("pKto")?.Value?.FormatUnQuoted();
         string strArtikelnummer = parameters.TryGetItem("pArtikelnummer")?.Value?.FormatUnQuoted();
-        string sAuspraegungID = ConversionHelper.ToString(parameters.TryGetItem("pAuspraegungID")?.Value);
-        int? auspraegungId = null;
+        string sAuspraegungID = parameters.TryGetItem("pAuspraegungID")?.Value?.FormatUnQuoted();
+        int? auspraegungId;
         // A blank variant ID stays null here rather than 0, so the data call receives null for it.
-        if (!string.IsNullOrWhiteSpace(sAuspraegungID)) auspraegungId = sAuspraegungID.ToInt32();
+        // Unusable text leaves null as well, but then auspraegungIdValid is false and the checks
+        // below report it as an error.
+        bool auspraegungIdValid = TryParseAuspraegungId(sAuspraegungID, out auspraegungId);
         string artikelnummerZielVon = parameters.TryGetItem("pArtikelnummer_ZielVon")?.Value?.FormatUnQuoted();
         string artikelnummerZielBis = parameters.TryGetItem("pArtikelnummer_ZielBis")?.Value?.FormatUnQuoted();
         bool overwriteExists = ConversionHelper.ToBoolean(parameters.TryGetItem("pUeberschreiben")?.Value?.FormatUnQuoted());
@@ -59,6 +63,8 @@
         if (overwriteExists) msgs.AppendError(25020, "Vorhandene Datensätze überschreiben wird nicht unterstützt.");
         if (string.IsNullOrWhiteSpace(kto)) msgs.AppendError(25020, "Parameter 'pKto' nicht angegeben.");
         if (string.IsNullOrWhiteSpace(strArtikelnummer)) msgs.AppendError(25020, "Parameter 'pArtikelnummer' nicht angegeben.");
+        // Unusable text must not pass as null, because null stands for a call without a variant ID.
+        if (!auspraegungIdValid) msgs.AppendError(25020, $"Parameter 'pAuspraegungID' ist keine gültige Ganzzahl: '{sAuspraegungID}'.");
 
         // All checks run before this test, so one call reports every problem together; for
         // example, pUeberschreiben true with an empty pKto gives two errors and skips the copy.
@@ -123,6 +129,45 @@
       return Result;
     }
 
+    /// <summary>
+    /// Converts the unquoted text of pAuspraegungID to a variant ID.
+    /// </summary>
+    /// <param name="text">Text of the parameter, may be null or blank.</param>
+    /// <param name="auspraegungId">The variant ID, or null if the text is blank or unusable.</param>
+    /// <returns>
+    /// true if the text is blank or a whole number in the range of int, otherwise false.
+    /// </returns>
+    private static bool TryParseAuspraegungId(string text, out int? auspraegungId)
+    {
+      auspraegungId = null;
+
+      // The variant ID is optional.
+      if (string.IsNullOrWhiteSpace(text)) return true;
+
+      // Group separators are not allowed, otherwise the invariant culture would read "5,5" as 55.
+      const NumberStyles styles = NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint;
+
+      // Parsed as decimal, so that a whole number with decimal places such as "5.0000" is accepted.
+      decimal value;
+      if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+        && !decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value))
+      {
+        return false;
+      }
+
+      // A fraction is refused rather than rounded to some other variant ID.
+      if (value != decimal.Truncate(value)) return false;
+
+      // The cast below would throw an OverflowException outside of this range.
+      if (value < int.MinValue || value > int.MaxValue) return false;
+
+      auspraegungId = (int)value;
+      return true;
+    }
+
     protected override void Prepare()
     {
     }
